Code that receives a member of a complex type and has to treat each kind differently must test for the concrete classes itself. The kinds nest: an association end is also a link, and a link is also a field. A test in the wrong order therefore handles an end as a plain link and silently ignores its multiplicity, and a kind nobody tested for goes unnoticed. Callers should be able to supply handling per kind and have each member reach the most specific one, falling back to the more general kind, with a mandatory catch-all for the rest. Existing member classes and callers must keep working unchanged.

The classes here describe the kinds of member a complex type can have, and they form a small tree. MemberType is the abstract root. FunctionType, ActionType, StepType and the abstract FieldType sit directly under it, LinkType extends FieldType, and EndType extends LinkType. Each concrete kind offers a typed Clone, and some carry data of their own: Execution on an action, Entity on a step, Association and Multiplicity on an end.

What the tree lacks is a way to ask a member what it is. A caller holding a MemberType sees Complex and little else specific to the kind. To reach Execution or Multiplicity it has to test the runtime class and cast, and every place that does so has to know the whole inheritance layout.

That layout is easy to get wrong because the kinds are not disjoint. Take an EndType named "Customer" on some association. Today `member is LinkType` is true for it, and so is `member is FieldType`. A chain of `if` tests that asks about links before ends takes the link branch, and the end's Multiplicity is never read. Nothing fails; the result is just poorer than it should be. The compiler rejects an unreachable case in a `switch`, but it has nothing to say about a chain of `is` tests, nor about a `switch` that has no case for ends at all.

The second weakness is the kind nobody thought of. FilterType is also a MemberType, and it is declared away from the kinds handled here. A chain that covers functions, actions, steps and links lets a filter fall off the end without a word, unless its author remembered a final branch. I want that final branch to be something an author cannot forget.

So I let the member do the choosing. MemberType gains a virtual generic Accept, and each kind overrides it to call the visitor method meant for it. The handling lives in a new abstract class, MemberTypeVisitor, with one method per kind. Virtual dispatch always picks the most derived override, so the order in which a caller thinks about the kinds stops mattering.

With the same "Customer" end, Accept now runs the EndType override and calls VisitEnd, where the argument is already typed as EndType and Multiplicity is at hand without a cast. If the visitor does not override VisitEnd, its default passes the same object to VisitLink, then VisitField, then VisitMember. A visitor that only cares about links still receives ends, and that is now a choice its author makes by leaving VisitEnd alone.

A filter behaves sensibly too. FilterType overrides Clone and Equals and probably nothing called Accept, so it inherits the one on MemberType and arrives at VisitMember. That method is abstract, which means every visitor has to state what happens to a kind it has no better answer for, be that a neutral value or an exception. This replaces silence with a decision.

I considered making Accept abstract on MemberType, which would force each kind to pick its own method. That would break the build of FilterType at once, along with any other kind declared elsewhere, so a virtual method with a safe default is the compatible choice. The price is that a new kind which forgets the override is not flagged by the compiler. It lands at its nearest base kind, which is the same generalisation the inheritance already expresses.

Another option is an enumeration exposed as a property on each member. It would make a `switch` easy to write, but the caller would still have to cast to reach Execution or Multiplicity, and an enumeration is flat, so it cannot say that an end is also a link. A single method taking one delegate per kind has the opposite trouble: every call has to pass all of them, and adding a kind changes the signature for everyone. A class with virtual methods can grow a method later without disturbing visitors already written.

I choose an abstract class over an interface for the fallbacks. The whole benefit rests on VisitEnd leading to VisitLink and VisitLink leading to VisitField, and that knowledge should be written once, beside the kinds. With a bare interface each implementer would have to restate the chain, which is the mistake I am trying to remove. The result is generic, so a visitor can yield a string, a schema object or a flag. One that works purely by side effect has to return a token value, which I accept in exchange for one Accept per class instead of two.

FieldType needs its own override even though it is abstract. LinkType overrides Accept again, so no link ever uses the FieldType version, but any other field-like kind that derives directly from FieldType would otherwise skip VisitField and drop to the catch-all. The visitor also gets a small Visit method that simply calls Accept on the member. It reads naturally at the call site and can be passed as a method group when a sequence of members is projected.

The scope stops at members. Parameters belong to a function and not to a complex type, and sites and libraries are models, so none of them shares the MemberType root and none can be reached through a MemberType reference. Giving them visitor methods would promise a traversal that this entry point cannot deliver.

Compatibility looks straightforward. No constructor or property changes, no field is introduced, and Clone keeps its typed result on every kind. The one thing still to check is whether some kind declared elsewhere already has a method called Accept with a matching signature, since that would now draw a hiding warning. A null visitor or a null member fails with the usual NullReferenceException at the call; I add no special handling for either.

Tests should pin down the routing. One visitor that overrides every method and returns a distinct text per kind should get the end text for an EndType, the link text for a LinkType, and the matching ones for functions, actions and steps. A second that overrides only VisitLink and VisitMember should get the link result for both a link and an end, and the member result for a function. A third case passes a FilterType and expects VisitMember, because that is the kind with no method of its own. It is also worth asserting that the instance handed to VisitLink for an end is the very same object, so its Multiplicity is still there for anyone who looks.

@@ -6,6 +6,15 @@
 public abstract class MemberType : ElementType
 {
   public ComplexType Complex { get; init; }
+
+  /// <summary>
+  /// Hands this member to the visitor method for its most specific kind.
+  /// </summary>
+  /// <remarks>
+  /// A kind that does not override this method is handled as its nearest base kind that does,
+  /// and by <see cref="MemberTypeVisitor{TResult}.VisitMember"/> when there is none.
+  /// </remarks>
+  public virtual TResult Accept<TResult>(MemberTypeVisitor<TResult> visitor) => visitor.VisitMember(this);
 
   protected MemberType(string Name, ComplexType Complex)
       : base(Name, Complex) =>
@@ -26,6 +35,12 @@
 public class FunctionType : MemberType
 {
   public override FunctionType Clone() => new(this);
+
+  /// <summary>
+  /// Hands this function to <see cref="MemberTypeVisitor{TResult}.VisitFunction"/>.
+  /// </summary>
+  public override TResult Accept<TResult>(MemberTypeVisitor<TResult> visitor) => visitor.VisitFunction(this);
+
   public FunctionType(string Name, ComplexType Complex) : base(Name, Complex) { }
 
   protected FunctionType(FunctionType original) : base(original) { }
@@ -60,6 +75,11 @@
 /// </summary>
 public abstract class FieldType : MemberType
 {
+  /// <summary>
+  /// Hands this field to <see cref="MemberTypeVisitor{TResult}.VisitField"/>.
+  /// </summary>
+  public override TResult Accept<TResult>(MemberTypeVisitor<TResult> visitor) => visitor.VisitField(this);
+
   protected FieldType(string Name, ComplexType Complex) : base(Name, Complex) { }
 
   protected FieldType(FieldType original) : base(original) { }
@@ -76,6 +96,12 @@
 public class ActionType : MemberType
 {
   public override ActionType Clone() => new(this);
+
+  /// <summary>
+  /// Hands this action to <see cref="MemberTypeVisitor{TResult}.VisitAction"/>.
+  /// </summary>
+  public override TResult Accept<TResult>(MemberTypeVisitor<TResult> visitor) => visitor.VisitAction(this);
+
   public Str Execution { get; init; }
 
   public ActionType(string Name, ComplexType Complex, Str Execution)
@@ -97,6 +123,12 @@
 public class StepType : MemberType
 {
   public override StepType Clone() => new(this);
+
+  /// <summary>
+  /// Hands this step to <see cref="MemberTypeVisitor{TResult}.VisitStep"/>.
+  /// </summary>
+  public override TResult Accept<TResult>(MemberTypeVisitor<TResult> visitor) => visitor.VisitStep(this);
+
   public EntityType Entity { get; init; }
 
   public StepType(string Name, EntityType Entity)
@@ -117,6 +149,12 @@
 public class LinkType : FieldType
 {
   public override LinkType Clone() => new(this);
+
+  /// <summary>
+  /// Hands this link to <see cref="MemberTypeVisitor{TResult}.VisitLink"/>.
+  /// </summary>
+  public override TResult Accept<TResult>(MemberTypeVisitor<TResult> visitor) => visitor.VisitLink(this);
+
   public LinkType(string Name, ComplexType Complex) : base(Name, Complex) { }
 
   protected LinkType(LinkType original) : base(original) { }
@@ -133,6 +171,12 @@
 public class EndType : LinkType
 {
   public override EndType Clone() => new(this);
+
+  /// <summary>
+  /// Hands this association end to <see cref="MemberTypeVisitor{TResult}.VisitEnd"/>.
+  /// </summary>
+  public override TResult Accept<TResult>(MemberTypeVisitor<TResult> visitor) => visitor.VisitEnd(this);
+
   public AssociationType Association { get; init; }
   public Multiplicity Multiplicity { get; init; }
 
@@ -189,3 +233,54 @@
     Version = this.Version;
   }
 } // LibraryType
+
+/// <summary>
+/// The common base for operations that treat each kind of complex type member differently.
+/// </summary>
+/// <remarks>
+/// Every method that is not overridden passes the member on to the method for the next more
+/// general kind: ends to links, links to fields, and all others to <see cref="VisitMember"/>.
+/// </remarks>
+/// <typeparam name="TResult">The type of the result produced for a member.</typeparam>
+public abstract class MemberTypeVisitor<TResult>
+{
+  /// <summary>
+  /// Handles a member with the method for its most specific kind.
+  /// </summary>
+  public TResult Visit(MemberType member) => member.Accept(this);
+
+  /// <summary>
+  /// Handles any member for which no more specific method applies.
+  /// </summary>
+  public abstract TResult VisitMember(MemberType member);
+
+  /// <summary>
+  /// Handles a function; treated as any other member by default.
+  /// </summary>
+  public virtual TResult VisitFunction(FunctionType function) => VisitMember(function);
+
+  /// <summary>
+  /// Handles an action; treated as any other member by default.
+  /// </summary>
+  public virtual TResult VisitAction(ActionType action) => VisitMember(action);
+
+  /// <summary>
+  /// Handles a step of an entity type; treated as any other member by default.
+  /// </summary>
+  public virtual TResult VisitStep(StepType step) => VisitMember(step);
+
+  /// <summary>
+  /// Handles a field-like member; treated as any other member by default.
+  /// </summary>
+  public virtual TResult VisitField(FieldType field) => VisitMember(field);
+
+  /// <summary>
+  /// Handles a link; treated as any other field by default.
+  /// </summary>
+  public virtual TResult VisitLink(LinkType link) => VisitField(link);
+
+  /// <summary>
+  /// Handles an association end; treated as any other link by default.
+  /// </summary>
+  public virtual TResult VisitEnd(EndType end) => VisitLink(end);
+} // MemberTypeVisitor
